Tests that drive the program through dialogs cannot tell afterwards which windows actually appeared. The watcher passes each window to a handler and records nothing, so a test that expects, say, an error box passes just as well when the box never opens. Tests also wait for windows by pumping for a fixed time, which is slow when the window comes early and flaky when it comes late. Tests should be able to collect, in order, the captions of the windows the program opened, and to wait for a condition with a time limit instead of a fixed pause.

Today `Watch` starts a background thread that wakes every 100 ms, walks `Application.OpenForms` and calls `BeginInvoke(handler, frm)` for each visible window other than the main form. Whatever the handler does, such as clicking OK or closing the box, is all the test gets. Nothing is kept about which windows were seen. So a test can only assert on what the window led to, never on whether the window opened at all. If the program skips a confirmation or an error box, a test that relies on the handler to dismiss it still passes, because there was nothing to dismiss.

I want a record of shown windows that the test can inspect after the action. I need to decide where to record and what to record. The caption, `frm.Text`, is what handlers already go by, since the doc comment says a message box's caption is its Text. Reading `Text` from the watching thread would be a cross-thread access to a control. So the recording has to happen inside the delegate that `BeginInvoke` runs on the UI thread. The test body also runs on that thread under `RunUI`, so the collection needs no lock. Reads and writes never overlap.

A window that stays open is handed over again on each later poll. If I recorded on every handover, one message box left open for 350 ms would show up about three times, and tests would have to deduplicate. I keep a `HashSet<Form>` in the watcher and add the caption only when the form is new to that set. So the collection holds one caption per window, in the order the windows were first handed over. Two different boxes with the same caption still show up twice, which is what a test counting dialogs wants. The set is touched only from the wrapped delegate, so it lives on the UI thread as well.

For the shape of the API I considered changing `Watch` to return a public watcher type that exposes its captions. That would force the nested private `Watcher` into the open and change the return type callers bind to. Instead I add an overload that takes an `ICollection<string>` supplied by the test. The existing two-argument `Watch` passes null and behaves exactly as before. With null, the handler given to `BeginInvoke` is the caller's own delegate, unchanged. The test owns the list, so it can still read it after the `using` block has disposed the watcher.

For waiting, `Pump` loops on `Application.DoEvents` and a 10 ms sleep until a fixed deadline. I add a sibling that takes a `Func<bool>` and a limit in milliseconds. It pumps the same way but stops as soon as the condition holds, and returns whether it held. The condition is checked before the deadline, so a condition that is already true returns true without pumping. A condition that never becomes true returns false once `DateTime.Now` reaches the end time. Combined with the caption list, a test can wait with something like "until seen contains Error, at most 5000 ms" and then assert on the result, instead of guessing a pause.

Take an example input: a message box captioned "Error" that the program opens and the handler leaves open for two polls before closing it. With the two-argument `Watch`, the handler runs for it each time and nothing is remembered. With the new overload and an empty list, the list afterwards holds exactly one entry, "Error". With `PumpUntil(() => seen.Count > 0, 5000)`, the call returns true shortly after the first poll that finds the box, instead of always taking the full time as `Pump(5000)` would.

There are edge cases. The wrapped delegate runs only while the form still exists, because `BeginInvoke` on a disposed form throws on the watcher thread, which the existing catch of `InvalidOperationException` absorbs. A form that closes between the poll and the invoke is therefore simply not recorded. The handler still runs after the caption is recorded, so a handler that closes the window does not lose the entry. Nothing else in the file needs to change, and the doc comment on the original `Watch` stays true. The new overload gets its own comment saying that captions are appended once per window, on the UI thread.

A test of this support code should pin down that a window handed over several times appears once in the list, and that the two-argument `Watch` still works with a null collection. It should also check that `PumpUntil` returns false after roughly its limit when the condition never holds.

@@ -72,16 +72,37 @@
         /// </summary>
         public static IDisposable Watch(Form frmMain, Action<Form> handler)
         {
-            return new Watcher(frmMain, handler);
+            return new Watcher(frmMain, handler, null);
+        }
+
+        /// <summary>
+        /// As Watch, and also appends to colSeen the caption of each window the first time it is
+        /// handed over, on the UI thread, so a test can check which dialogs the program opened.
+        /// </summary>
+        public static IDisposable Watch(Form frmMain, Action<Form> handler, ICollection<string> colSeen)
+        {
+            return new Watcher(frmMain, handler, colSeen);
         }
 
         private class Watcher : IDisposable
         {
             private volatile bool bStop;
             private Thread thr;
+            // forms already recorded in colSeen; touched only on the UI thread
+            private HashSet<Form> hsRecorded = new HashSet<Form>();
 
-            public Watcher(Form frmMain, Action<Form> handler)
+            public Watcher(Form frmMain, Action<Form> handler, ICollection<string> colSeen)
             {
+                Action<Form> act = handler;
+                if (colSeen != null)
+                {
+                    act = frmShown =>
+                    {
+                        if (hsRecorded.Add(frmShown))
+                            colSeen.Add(frmShown.Text);
+                        handler(frmShown);
+                    };
+                }
                 thr = new Thread(() =>
                 {
                     while (!bStop)
@@ -92,7 +113,7 @@
                             try
                             {
                                 if (frm != frmMain && frm.Visible && frm.IsHandleCreated)
-                                    frm.BeginInvoke(handler, frm);
+                                    frm.BeginInvoke(act, frm);
                             }
                             catch (InvalidOperationException) { }
                         }
@@ -122,6 +143,23 @@
             return lst;
         }
 
+        /// <summary>
+        /// Pumps messages until cond holds or cMs have passed; returns whether cond held, so a
+        /// test can wait for a dialog instead of pumping a fixed time.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> cond, int cMs)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(cMs);
+            while (!cond())
+            {
+                if (DateTime.Now >= dtEnd)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static void Pump(int cMs)
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(cMs);
